The 10K high frequency speech provider keeps its modeled data at a fixed set of reference levels, but that set is private. A caller with an arbitrary input level cannot ask which reference level it corresponds to. Let callers give the provider a level and get back the closest reference level. Levels outside the modeled range should give the nearest end, and a level exactly midway between two should give the lower one. NaN and infinite levels should be rejected with an argument exception. Existing behaviour stays as it is.

The reference levels sit in a private static double array, and the only public value next to the end of the properties region is UpperCutoffFrequency, fixed at 7187.5. A caller can therefore learn where the modeled spectrum stops in frequency, but these members give no hint of which levels the data exists for. Someone holding a measured or user-chosen level has to keep a separate copy of the levels, and that copy can drift away from the array without anything noticing.

The smallest useful answer is a public instance method, GetNearestReferenceLevel, which takes a level and returns the closest entry of the array. I prefer this to exposing the array itself, because a public double array lets any caller overwrite entries that every user of the shared provider depends on. It would also leave each caller to write its own search and its own rule for ties. The base class would be another home for the method, but that would reach the sibling providers too, and this need is met here. I still have to check that the base does not already offer something equivalent under another name.

The array declaration says nothing about ordering, so I do not want a binary search or an early exit that silently assumes ascending values. A plain pass over all entries is enough for what is probably a short list. The tie rule has to be explicit for the same reason: with only a strict distance comparison, the winner of a tie would be whichever entry comes first. Comparing the candidates themselves when the distances are equal makes the lower level win in any order. I also give the field a summary that states this, so nobody later adds code that leans on the order.

Suppose the levels are 50, 65 and 80. Today there is no call that turns 60 into one of them. With the method, 60 is 10, 5 and 20 away, so the result is 65. An input of 57.5 is 7.5 away from both 50 and 65, and the result is 50, also when the array is stored as 80, 65, 50. An input of 95 gives 80, the nearest end of the range, with no separate clamping step.

NaN and the infinities need a decision. Every comparison with NaN is false, and an infinite input is equally far from every finite level, so the search would return an arbitrary-looking but valid level and hide the bad input. I reject them up front with ArgumentOutOfRangeException. That type and Math both need the System namespace, which is not imported at the top yet. The method also assumes the array is filled with at least one entry. The static constructor in the other part of the class probably does this, and it is worth confirming.

The returned value is an array entry itself and not a computed number, so it can be compared exactly with the stored levels. Nothing existing changes: the cutoff keeps its value, and the factory that reads Common gets the same instance as before. A test should pin down an exact match, a value between two levels, a midpoint, a value beyond each end, and the three rejected inputs. It should take its expected levels from the real modeled data, not from my example numbers.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 using PRINOZO.Common.ComponentFramework.Data;
@@ -24,6 +25,10 @@
         /// </summary>
         private static readonly SpectrumDefinition spectrumDefinition;
 
+        /// <summary>
+        /// Reference levels of the modeled data; handed to the base constructor as is. Code in this
+        /// class must not rely on the order of the entries.
+        /// </summary>
         private static readonly double[] referenceLevels;
 
         /// <summary>
@@ -45,6 +50,37 @@
         public override double UpperCutoffFrequency => 7187.5;
         #endregion public Properties
 
+        #region public Methods
+        /// <summary>
+        /// Gets the reference level closest to the given level.
+        /// A level outside the modeled range yields the nearest end of that range; a level exactly
+        /// midway between two reference levels yields the lower one.
+        /// </summary>
+        /// <param name="level">Level to look up, in the unit of the reference levels.</param>
+        /// <returns>The matching entry of the reference levels.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The level is NaN or infinite.</exception>
+        public double GetNearestReferenceLevel(double level)
+        {
+            if (double.IsNaN(level) || double.IsInfinity(level))
+            {
+                throw new ArgumentOutOfRangeException(nameof(level), level, "Level must be a finite number.");
+            }
+
+            double nearest = referenceLevels[0];
+            foreach (double candidate in referenceLevels)
+            {
+                double candidateDistance = Math.Abs(candidate - level);
+                double nearestDistance = Math.Abs(nearest - level);
+                if (candidateDistance < nearestDistance || (candidateDistance == nearestDistance && candidate < nearest))
+                {
+                    nearest = candidate;
+                }
+            }
+
+            return nearest;
+        }
+        #endregion public Methods
+
         #region Private Constructor
         /// <summary>
         /// Private constructor.
